Let a caller abort one queued configuration item by its name.

Today the only way to stop anything in the bulk configuration service is to abort the whole queue. That aborts every item and cancels the running execution, so one mistaken configuration costs all the others.

Callers should be able to name a single item, have only that item told to abort, and learn whether an item of that name was found. The other items and the execution must not be told to stop. Names should match exactly as they do for the duplicate check. Aborting everything and rejecting duplicates must behave as before.

Stopping work in this service is all or nothing at present. The comment on Abort says each item is aborted before the token is cancelled, so both the queued items and the running execution are told to stop. That is right for a caller who wants everything gone, but it is far too much for a caller who queued several configurations and wants to drop one.

A caller can get close without help, because GetAllWorkItems is public and hands out the items themselves, so one could search that sequence and abort a match. But then every caller has to write its own name comparison and deal with a null sequence, and its search runs outside the lock that the service takes for the same kind of read. The service already treats the name as the identity of an item, since it refuses names already queued, so finding an item by name belongs here.

The lookup half exists inside IsWorkItemAlreadyExists. It takes _lockIsWorkItemExistsInQueue, reads the items, allows for null, and tests c.Name == name, but it throws the matching item away and returns only a bool. I move that search into a private FindWorkItem that returns the item or null, and let IsWorkItemAlreadyExists ask whether the result is non-null. The duplicate check and the new abort then share one definition of a matching name and cannot drift apart.

The rewritten search has to give the duplicate check the same answers. A null sequence gives false today through the first condition; with the null-conditional call it gives null, and so false. An empty sequence gives false today through Any, and FirstOrDefault returns null for it. A sequence with a match gives true both ways. A null name still goes through the same equality, so it matches only an item whose Name is null. The separate emptiness test is no longer needed, because FirstOrDefault covers it.

Take a queue holding Alpha, Beta and Gamma, where only Beta is unwanted. Under the present lines the caller uses Abort, all three items are aborted and the token is cancelled. With the new method, AbortWorkItem("Beta") finds the second item, calls Abort on it alone and returns true; Alpha and Gamma get no call and _cancellationTokenSource is not touched. AbortWorkItem("beta") returns false and does nothing, because the comparison is case-sensitive. IsWorkItemAlreadyExists("Beta") is true before and after the change, and IsWorkItemAlreadyExists("beta") is false in both.

I give the method its own name instead of overloading Abort with a string. The two operations differ in more than scope: one cancels the token and the other must not, and a distinct name makes that plain at the call site. Cancelling the token for a single item would defeat the purpose, since the token belongs to the execution as a whole. Accepting the item object instead of a name would add little, because a caller who holds the object can already call Abort on it directly.

The lock should cover only the search. Aborting an item probably raises its status event, which the service re-raises to callers. If that happened while the lock was held, a subscriber that passed work to another thread and waited there for a duplicate check would block for good. So FindWorkItem releases the lock before returning, and AbortWorkItem calls Abort afterwards. The price is a small window in which the item may finish between being found and being aborted. The existing Abort has probably the same window for each item, so I accept it.

The return value needs careful wording. True means an item with that name was in the queue and was told to abort; it does not promise that the item has already stopped. False means that no queued item had the name and nothing was changed. I do not throw for an unknown name, because an item may well have left the queue before the request arrives, and that is no error on the caller's side. The summary on the method says all this.

Two things outside these lines still have to be checked. If the queue keeps an aborted item, its name stays taken and a replacement under the same name is refused until the item leaves; that rests with the queue, and the full abort probably has the same effect. Also, callers that hold the service through an interface will probably need the new member declared there before they can use it. Three comments have to follow as well: the file header, the lock's summary, which mentions only the duplicate check, and the summary on Abort, which should point to the narrower choice.

A test with a fake queue of three items should pin down that aborting the middle name calls Abort once on that item and never on the others, returns true, and leaves the token handed to the execution uncancelled. A second should cover an unknown name, a name differing only in case, and a null item sequence, all returning false with no Abort call. A third should confirm that a repeated name is still refused and that the full abort still reaches every item and cancels the token.

@@ -2,9 +2,10 @@
  * Wraps an SDK bulk operation queue for configuration work items. Add rejects names already queued
  * and hooks each item's status event, and StartExecution runs the queue in the background. When
  * the queue reports completion with items still waiting, a new run is started. Item status changes
- * and queue completion are re-raised to callers, and Abort aborts every queued item and cancels
- * the current token. Adding an item never starts execution here, so StartExecution must be called
- * after the items are queued.
+ * and queue completion are re-raised to callers. Abort aborts every queued item and cancels the
+ * current token, while AbortWorkItem aborts a single item by name and leaves the token alone.
+ * Adding an item never starts execution here, so StartExecution must be called after the items
+ * are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         #region Locks
 
         /// <summary>
-        /// Held while the queue's items are read for the duplicate-name check.
+        /// Held while the queue's items are searched by name, both for the duplicate-name check and
+        /// for finding the single item to abort.
         /// </summary>
         protected object _lockIsWorkItemExistsInQueue = new object();
         protected object _lockSerializeFileWriteOperation = new object();
@@ -132,14 +134,20 @@
             _bulkConfigurationQueue.Add(workItem);
         }
 
-        private bool IsWorkItemAlreadyExists(string name)
+        private bool IsWorkItemAlreadyExists(string name) => FindWorkItem(name) != null;
+
+        /// <summary>
+        /// Returns the first queued item with the given name, or null when there is none. The lock
+        /// is released before the item is handed back.
+        /// </summary>
+        private IWorkItem FindWorkItem(string name)
         {
             lock (_lockIsWorkItemExistsInQueue)
             {
                 IEnumerable<IWorkItem> existingWorkItems = _bulkConfigurationQueue.GetAllWorkItems();
-                // Returns false when the queue yields null or no items. Otherwise the match is
+                // Returns null when the queue yields null or no items. Otherwise the match is
                 // exact, case-sensitive string equality on Name.
-                return existingWorkItems != null && existingWorkItems.Any() && existingWorkItems.Any(c => c.Name == name);
+                return existingWorkItems?.FirstOrDefault(c => c.Name == name);
             }
         }
 
@@ -175,7 +183,8 @@
 
         /// <summary>
         /// Each item is aborted before the token is cancelled, so both queued items and the running
-        /// execution are told to stop.
+        /// execution are told to stop. Use AbortWorkItem to stop one item and leave the others
+        /// alone.
         /// </summary>
         public void Abort()
         {
@@ -184,6 +193,23 @@
             _cancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Aborts the queued item with the given name and no other. The current token is not
+        /// cancelled, so the running execution itself is not told to stop. Returns false, and
+        /// changes nothing, when no queued item has that name. True means the item was told to
+        /// abort, not that it has already stopped.
+        /// </summary>
+        public bool AbortWorkItem(string name)
+        {
+            IWorkItem workItem = FindWorkItem(name);
+            if (workItem == null) return false;
+
+            // Called outside the lock: aborting may raise the item's status event, and its
+            // subscribers must stay free to add items from any thread.
+            workItem.Abort();
+            return true;
+        }
+
         public IEnumerable<IWorkItem> GetAllWorkItems() => _bulkConfigurationQueue.GetAllWorkItems();
 
         #region Serialization Methods
